The classic scene always builds exactly two EnemyBike riders. They start 10 apart from x = -60 and go round one fixed 100 by 50 rectangle. To try the scene with more or fewer riders, or with a different route, someone has to rewrite the builder. The rider count, start position, spacing and route should be settable before the scene is built. The defaults must build exactly what is built today.

At the end of Build, a loop runs for i from 0 to 1. Each pass makes an "EnemyRider" object at (-60 - 10i, 0, 0), gives it a Rider child with an Animation, and gives the rider itself a NavMeshAgent. It then gives it an EnemyBike whose destinations are four RiderPoint children of Track. These are placed at fixed offsets from the rider's start. The count, the first x, the step and the rectangle all sit as literals inside that loop. Nobody outside the builder can vary the riders without changing this code, though they are the part of the scene most worth varying when testing the NavMeshAgent-driven EnemyBike.

I want the settings next to the builder, as public static fields on ClassicScene that Build reads when it runs: RiderCount, RiderStart, RiderSpacing and RiderLoop. Build has to stay parameterless, because Scenes registers it with Host.AddScene(3, "classic", ClassicScene.Build). That registration probably expects a no-argument delegate. Adding parameters, or an overload, would put that method group conversion at risk. Static fields leave the registration untouched. I keep spacing as a plain float along x, because the current layout only ever steps back along x. A full per-rider offset vector would be more than anyone needs now.

The defaults copy today's literals: 2, (-60, 0, 0), 10, and the offsets (0,0,100), (-50,0,100), (-50,0,0) and zero, in that order. Rider 0 still starts at x = -60 and visits (-60,0,100), (-110,0,100), (-110,0,0), (-60,0,0). Rider 1 is placed at RiderStart + (-10·1, 0, 0) = (-70, 0, 0), the same as -60 - 10·1 today, and its points are the same offsets from there. With RiderCount = 3 and RiderSpacing = 20, a third rider appears at x = -100. Its points start at (-100,0,100) and each is a new RiderPoint under Track. The GameObject names keep the "EnemyRider" + i pattern, so existing riders keep their names.

For edge cases, a RiderCount of zero or less builds no riders, because the loop condition fails at once. An empty RiderLoop gives each rider an empty destinations array. Whether EnemyBike copes with that probably still has to be checked in that class. A null RiderLoop would throw in Select, the same as passing null anywhere else. I leave that to the caller. RiderLoop is a shared array, but Select only reads it and ToArray runs at once inside each pass, so the lambda's capture of rider never outlives its pass. The two comments in the loop quote the start positions and rider 0's points. They are only true for the defaults now, so I reword them to say so.

A test should build the scene with the defaults and check two EnemyRider objects at x = -60 and x = -70 with the four points listed above. A second test should set RiderCount = 3, RiderSpacing = 20 and a two-point RiderLoop. It should then expect a rider at x = -100 holding two destinations. It must restore the fields afterwards, since they are static.

@@ -7,6 +7,17 @@
 
 public static class ClassicScene
 {
+    // Rider settings, read when Build runs. The defaults give two riders, 10 apart along x from
+    // x = -60, each going round a 100 by 50 rectangle that closes back at its own start.
+    public static int RiderCount = 2;
+    public static Vector3 RiderStart = new Vector3(-60f, 0f, 0f);
+    public static float RiderSpacing = 10f;
+    // Each rider's points as offsets from its own start, in the order it visits them.
+    public static Vector3[] RiderLoop =
+    {
+        new Vector3(0f, 0f, 100f), new Vector3(-50f, 0f, 100f), new Vector3(-50f, 0f, 0f), Vector3.zero
+    };
+
     public static void Build()
     {
         var bike = RaceScene.PlayerBike();
@@ -46,17 +57,17 @@
         manager.Cam = RaceScene.Camera("Cam", bike);
         Fields.Fill(manager);
 
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < RiderCount; i++)
         {
             var rider = new GameObject("EnemyRider" + i);
-            // The riders start at x = -60 and x = -70.
-            rider.transform.position = new Vector3(-60f - 10f * i, 0f, 0f);
+            // Riders step back along x from RiderStart; with the defaults they start at x = -60 and x = -70.
+            rider.transform.position = RiderStart + new Vector3(-RiderSpacing * i, 0f, 0f);
             RaceScene.Child(rider, "Rider", Vector3.zero).AddComponent<Animation>();
             rider.AddComponent<NavMeshAgent>();
-            // Each rider's four points are offsets from its own start. For rider 0 they are
-            // (-60,0,100), (-110,0,100), (-110,0,0) and (-60,0,0), a rectangle that closes back at
-            // the start. The points hang under the Track object at the origin.
-            rider.AddComponent<EnemyBike>().destinations = new[] { new Vector3(0f, 0f, 100f), new Vector3(-50f, 0f, 100f), new Vector3(-50f, 0f, 0f), Vector3.zero }
+            // Each rider's points are the RiderLoop offsets from its own start. With the default loop,
+            // rider 0's are (-60,0,100), (-110,0,100), (-110,0,0) and (-60,0,0), a rectangle that closes
+            // back at the start. The points hang under the Track object at the origin.
+            rider.AddComponent<EnemyBike>().destinations = RiderLoop
                 .Select(p => RaceScene.Child(track, "RiderPoint", p + rider.transform.position)).ToArray();
         }
     }
